The unit list can be asked how many units of a type or category it holds, but only across the whole project. The Flexcon export accepts a filter, and there is no way to ask how many ballasts or couplers that filter lets through. Make filtered counts possible under the export's own rule, so a caller can report or check a selection beforehand. Unfiltered counts and the exported output must stay as they are.

GetCount takes only a DataType and runs over every index in Units. Category values such as DataType.Couplers test a predicate and other values test the exact type, but nothing narrows the set of units being considered. The export loop does narrow it: a unit goes on to the IsCoupler check only when the filter is null or returns true for it. Configuration hands its filter straight to WriteXml_Flexcon, so a selection exists in the program that the counting side cannot express. Anyone wanting that number has to loop over Units and repeat both the filter test and the category test.

I want a second form of GetCount that also takes a Configuration.Filter, with the existing one-argument form passing null to it. A port number as the extra argument would be narrower, and it would not answer the question about an export selection; a filter can test the port anyway. I prefer an overload to an optional parameter because the present signature then stays exactly as callers know it. The null-or-accepted test moves into one small private helper, PassesFilter, used by both the count and the export, so the two cannot drift apart over what a missing filter means.

Take three coupler units, two on port 0 and one on port 1, and a filter that accepts only port 0. Today GetCount(DataType.Couplers) gives 3 and there is no call that gives 2. With the new form, the same type plus that filter gives 2, while the one-argument call and an explicit null filter both still give 3. In the export, a null filter makes the present condition true through its second half, and the helper returns true as well; a filter that returns false gives false in both versions.

Two differences between a count and an export need stating in the comment. The export evaluates its filter inside a try, and a unit that throws there is skipped. I do not copy that into the count: a filter that fails should reach the caller instead of quietly producing a smaller number. The helper call in the export stays inside the same try, so its handling does not move. Also, the count is per unit in the list, taken without running an Expander, so it describes the selected units and is not a promise about the number of elements in the written file.

A test should pin down the 3 and 2 above, a filter that rejects everything giving 0, and a null filter matching the one-argument result for both a category value and an exact type. It should also check that a throwing filter surfaces from the count, and that an export with a null, an accepting and a rejecting filter writes what it writes now. The filter runs once per unit, before the type test, so a filter with side effects sees every unit and not only those of the requested type.

@@ -159,10 +159,26 @@
 		/// </summary>
 		public int GetCount(DataType parType)
 		{
+			return GetCount(parType, null);
+		}
+
+		/// <summary>
+		/// Counts the units matching the given type or type category among those the filter lets
+		/// through, by the same rule WriteXml_Flexcon uses; a null filter lets every unit through.
+		/// Units are counted one by one and no Expander is run. Unlike in WriteXml_Flexcon, an
+		/// exception thrown by the filter reaches the caller.
+		/// </summary>
+		public int GetCount(DataType parType, Configuration.Filter filter)
+		{
 			int counter = 0;
 			
 			for (int i = 0; i < Units.Count; i++)
 			{
+				if (!PassesFilter(Units[i], filter))
+				{
+					continue;
+				}
+
 				// Category values test a predicate, so GetCount(DataType.Couplers) counts every
 				// unit whose IsCoupler() is true whatever its exact type; any other value counts
 				// exact type matches only.
@@ -386,7 +402,7 @@
                 // out of the output, and the loop goes on with the next unit.
                 try
                 {
-                    if ((filter != null && filter(u)) || filter == null)
+                    if (PassesFilter(u, filter))
                     {
                         if (u.IsCoupler() == true)
                         {
@@ -474,6 +490,15 @@
         }
 
         
+        /// <summary>
+        /// True if the filter accepts the unit or if there is no filter; shared by GetCount and
+        /// WriteXml_Flexcon so that both select the same units.
+        /// </summary>
+        private static bool PassesFilter(Unit u, Configuration.Filter filter)
+        {
+            return filter == null || filter(u);
+        }
+
         /// <summary>
         /// Writes the ballasts on parPort; the return value is true if any ballast in the list has
         /// Port -1, independent of parPort, so the call for port 0 already reports them.
